Remote contest texts exist only in the player's current language. When that language has no remote table, or its table lacks an entry, GetRemoteLocalization returns the marked key and the player reads a raw identifier. The default language should stand in for every missing, null or non-string entry, and the marked key should remain only when neither language has text. GetRemoteKey should recognise texts shown that way. Changing DefaultLanguage after the remote texts have been requested should change the stand-in too. A table passed to SetRemoteLocalization should still be used alone, with nothing standing in.

LoadRemoteLocalization makes a single KeyValueRead, whose key is Language followed by AccountManager.ContestName, and stores the parsed answer in m_remoteLocalization. That table is the only thing the remote lookups consult. If the store has nothing under that key, the value is null, the assignment is skipped, and on a first load the field is still null. Nothing asks for any other language.

The consequence shows in GetRemoteLocalization. It returns a text only when the table exists, contains the key and holds a string there; everything else ends in "#" plus the key. The crystal popup takes that result and strips the "#", so a missing translation reaches the player as a bare identifier. For the shipped texts the class already has a notion of a default language, held in m_defaultLang, and the remote side simply ignores it.

The natural remedy is a second table for the default language, consulted after the first. I considered merging the two into m_remoteLocalization at load time, which would leave the lookups untouched. But GetAllRemoteLocalization hands that very object out, and a merged table would suddenly contain entries in another language for whoever walks it. It would also make the result depend on which answer arrives first. Two separate fields avoid both problems, and the order of preference sits in the lookup, where it is easy to read.

I also considered reading the default table only after the first answer turns out to be null. That handles a wholly absent language but not a table that is present with a few gaps, which is probably the more common state while a contest is being translated. Reading on the first missed lookup is no better, because the lookup returns its string at once and the popup has already put it in a label. So both reads start together once the contest is known, and neither waits for the other. If the first one fails, the default texts can still arrive.

The read itself becomes one small method that takes a language name and hands back the raw JSON string or null. I pass the string rather than a parsed table on purpose. Today the decision to keep the previous table rests on the stored value being null, not on what parsing yields, and passing the string keeps that distinction exactly where it is. The key format and the silent error callback move along unchanged.

For the stand-in table a null value means something different. The current language keeps its earlier table on null, and I leave that alone. For the default language I replace the table with null, because the answer says that this contest has no default texts, and offering those of an earlier contest would be a new way of showing wrong text. When the default language is also the current one, the second read would fetch the same key again, so it is skipped and the stand-in is cleared.

Take a French player with English as the default, a French table of {"title":"Rêve"} and an English one of {"title":"Dream","hint":"Sleep"}. Under the present lines GetRemoteLocalization("title") gives "Rêve" and GetRemoteLocalization("hint") gives "#hint". Under the new lines the first is still "Rêve", the second becomes "Sleep", and a key such as "other" that neither table has still gives "#other".

Null entries deserve care. The present lookup reads IsString straight from the entry, and as far as I know LitJson represents a JSON null as a null reference, so a table with "hint": null probably throws instead of reporting a gap. An entry left null is just an untranslated one, so the lookup treats it like an absent key and moves on to the default language. The key scan skips such entries for the same reason. A string that is empty remains a string and is returned as it is.

GetRemoteKey is the reverse direction and has to follow, otherwise a label showing "Sleep" could no longer be traced to its key. The search through the current table keeps its two steps: first confirm that some value equals the text, then return the first key whose value prints the same. That preserves which key wins when several carry the same text. Only if this finds nothing is the default table searched.

There is one trap there. With the tables above, "Dream" is present in the English table under "title", yet GetRemoteLocalization never returns it, because the French "Rêve" wins. Answering "title" for "Dream" would claim a text that is never displayed. So in the default table a key counts only if the current table has no text of its own for it. "Sleep" then gives "hint", and "Dream" comes back unchanged, as it does today.

DefaultLanguage has a public setter, so the stand-in can become outdated. After a real change of value, the old table is dropped and the new one is read, but only if remote texts have been requested already. Assigning the same value does nothing, which matters because an inspector may well write the property on every repaint. An answer for the former default can arrive late, so the callback compares the language it was asked for with the one that is current and ignores a mismatch.

SetRemoteLocalization lets a caller provide the table. Today, lookups after that call see that table and nothing else, and passing null makes every GetRemoteLocalization call return the marked key. I want to keep that, so the call drops the stand-in and switches the feature off until the next load, which also discards a default-language answer still under way. A late answer for the current language still overwrites the supplied table, exactly as it can now.

What I cannot settle from this code is whether CloudBuilder_Game copes with two reads in flight at once. Each call brings its own callbacks, so it probably does, but it still has to be checked. The cost is one more request per login for players whose language differs from the default, and none for the others. The comments that speak of a single remote table need to say what now happens.

Tests should pin the order of preference with the two tables above: "title", "hint" and "other" forwards, "Sleep" and "Dream" backwards. Further cases are a null entry in the current table, a current language with no table at all, a default equal to the current language producing a single read, and an answer for a former default being ignored. A last one should call SetRemoteLocalization after both tables are in and confirm that "hint" gives "#hint" again when the supplied table lacks it.

@@ -3,8 +3,10 @@
  * the debug language when forced, otherwise the system language if a CSV knows it, otherwise the
  * default. OnEnable loads the files once, only on the singleton instance. Start fetches a remote
  * JSON table once the account is logged in, subscribing to the login event if needed, and
- * OnDestroy removes that subscription. Remote lookups read that table, returning a marked key or
- * the input text when an entry is absent.
+ * OnDestroy removes that subscription. When the default language is not the current one, its
+ * remote table is fetched as well. Remote lookups read the table of the current language first and
+ * the one of the default language next, returning a marked key or the input text when neither has
+ * the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,7 +114,21 @@
 		public SystemLanguage DefaultLanguage
 		{
 			get { return m_defaultLang; }
-			set { m_defaultLang = value; }
+			set
+			{
+				if (m_defaultLang != value)
+				{
+					m_defaultLang = value;
+
+					// The stand-in texts belong to the former default language.
+					m_remoteFallback = null;
+
+					if (m_useRemoteFallback)
+					{
+						LoadRemoteFallback();
+					}
+				}
+			}
 		}
 		
 		public int IndexLang
@@ -143,8 +159,8 @@
 
         private void Start()
         {
-            // If the user is already logged in, the table loads now; otherwise it loads on
-            // OnLoginComplete.
+            // If the user is already logged in, the remote tables load now; otherwise they load
+            // on OnLoginComplete.
             if (AccountManager.Instance != null)
             {
                 if (AccountManager.Instance.IsLoggedIn)
@@ -158,7 +174,23 @@
             }
         }
 
+		/// <summary>
+		/// Remote table of the current language.
+		/// </summary>
 		private LitJson.JsonData m_remoteLocalization = null;
+
+		/// <summary>
+		/// Remote table of the default language, used for the entries m_remoteLocalization lacks.
+		/// Null when the default language is the current one or has no table.
+		/// </summary>
+		private LitJson.JsonData m_remoteFallback = null;
+
+		/// <summary>
+		/// True once the remote tables have been requested. A table given to SetRemoteLocalization
+		/// turns it off again until the next load.
+		/// </summary>
+		[NonSerialized]
+		private bool m_useRemoteFallback = false;
 
         private void LoadRemoteLocalization()
         {
@@ -166,18 +198,18 @@
             {
                 AccountManager.Instance.CheckCurrentContest(() =>
                 {
-                    // The key joins the current language name with the contest name. A null value
-                    // keeps the previous table, and both error callbacks do nothing.
-                    CloudBuilder_Game.KeyValueRead("YOUR_APP_ID", Language + AccountManager.ContestName, (_keyValueReadResult) =>
+                    m_useRemoteFallback = true;
+
+                    // A null value keeps the previous table of the current language.
+                    ReadRemoteTable(Language, (a_json) =>
                     {
-                        if (_keyValueReadResult.value != null)
+                        if (a_json != null)
                         {
-                            m_remoteLocalization = LitJson.JsonMapper.ToObject((string)_keyValueReadResult.value);
+                            m_remoteLocalization = LitJson.JsonMapper.ToObject(a_json);
                         }
-                    }
-                    , (_errorMessage) =>
-                    {
                     });
+
+                    LoadRemoteFallback();
                 }
                 , (a_errorMessage) =>
                 {
@@ -185,6 +217,59 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the remote table of the default language, unless it is the current language,
+        /// whose table is read on its own.
+        /// </summary>
+        private void LoadRemoteFallback()
+        {
+            string fallbackLanguage = m_defaultLang.ToString();
+
+            if (fallbackLanguage == Language)
+            {
+                m_remoteFallback = null;
+                return;
+            }
+
+            ReadRemoteTable(fallbackLanguage, (a_json) =>
+            {
+                // The answer is ignored if the default language has changed since the request, or
+                // if SetRemoteLocalization has supplied a table in the meantime.
+                if (m_useRemoteFallback && fallbackLanguage == m_defaultLang.ToString())
+                {
+                    // Unlike the current language, a null value clears the table, so texts of an
+                    // earlier contest never stand in.
+                    m_remoteFallback = (a_json != null) ? LitJson.JsonMapper.ToObject(a_json) : null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the JSON stored for a language in the current contest and passes it on, or null
+        /// when there is none. An error does nothing.
+        /// </summary>
+        private void ReadRemoteTable(string a_language, Action<string> a_onJson)
+        {
+            // The key joins the language name with the contest name.
+            CloudBuilder_Game.KeyValueRead("YOUR_APP_ID", a_language + AccountManager.ContestName, (_keyValueReadResult) =>
+            {
+                if (_keyValueReadResult.value != null)
+                {
+                    a_onJson((string)_keyValueReadResult.value);
+                }
+                else
+                {
+                    a_onJson(null);
+                }
+            }
+            , (_errorMessage) =>
+            {
+            });
+        }
+
+		/// <summary>
+		/// Only the table of the current language, without the texts of the default language.
+		/// </summary>
 		public LitJson.JsonData GetAllRemoteLocalization()
 		{
 			return m_remoteLocalization;
@@ -192,6 +277,10 @@
 
 		public LitJson.JsonData SetRemoteLocalization(LitJson.JsonData data)
 		{
+			// A supplied table is used alone: no text of the default language stands in for it.
+			m_useRemoteFallback = false;
+			m_remoteFallback = null;
+
 			m_remoteLocalization = data;
 			return m_remoteLocalization;
 		}
@@ -200,35 +289,78 @@
 		static internal ErrorDelegate OnGetRemoteLocalizationSucceededByValueError;
 		public string GetRemoteLocalization(string a_key)
 		{
-			// A missing key or a non-string value yields "#" plus the key, e.g. "title" gives
-			// "#title".
-			if (m_remoteLocalization != null && m_remoteLocalization.Keys.Contains(a_key))
-			{
-				if (m_remoteLocalization[a_key].IsString)
+			// The current language wins and the default language fills its gaps. Without a text in
+			// either table the result is "#" plus the key, e.g. "title" gives "#title".
+			string text;
+			if (TryGetRemoteText(m_remoteLocalization, a_key, out text)
+				|| TryGetRemoteText(m_remoteFallback, a_key, out text))
+			{
+				return text;
+			}
+
+			return "#" + a_key;
+		}
+
+		public string GetRemoteKey(string a_text)
+		{
+			// The tables are searched in the order GetRemoteLocalization reads them. A text found
+			// in neither comes back unchanged.
+			string key;
+			if (TryGetRemoteKey(m_remoteLocalization, null, a_text, out key)
+				|| TryGetRemoteKey(m_remoteFallback, m_remoteLocalization, a_text, out key))
+			{
+				return key;
+			}
+
+			return a_text;
+		}
+
+		/// <summary>
+		/// Finds the text of a key in one remote table. A missing key, a null entry and a
+		/// non-string value all count as no text.
+		/// </summary>
+		private static bool TryGetRemoteText(LitJson.JsonData a_table, string a_key, out string a_text)
+		{
+			a_text = null;
+
+			if (a_table != null && a_table.Keys.Contains(a_key))
+			{
+				LitJson.JsonData entry = a_table[a_key];
+				if (entry != null && entry.IsString)
 				{
-					return m_remoteLocalization[a_key].ToString();
-				}
-			}
-
-			return "#" + a_key;
-		}
-
-		public string GetRemoteKey(string a_text)
-		{
-			// This first confirms that some value equals the text, then scans the keys and returns
-			// the first one whose value's string matches. Otherwise the text comes back unchanged.
-			if (m_remoteLocalization != null && System.Linq.Enumerable.Contains(System.Linq.Enumerable.Cast<LitJson.JsonData>(((System.Collections.IDictionary)m_remoteLocalization).Values), a_text))
-			{
-				foreach (string item in m_remoteLocalization.Keys)
+					a_text = entry.ToString();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first key of one remote table whose value matches the text. Keys that have a
+		/// text in a_preferredTable are skipped, since lookups never show a_table's text for them.
+		/// </summary>
+		private static bool TryGetRemoteKey(LitJson.JsonData a_table, LitJson.JsonData a_preferredTable, string a_text, out string a_key)
+		{
+			a_key = null;
+
+			// This first confirms that some value equals the text, then scans the keys.
+			if (a_table != null && System.Linq.Enumerable.Contains(System.Linq.Enumerable.Cast<LitJson.JsonData>(((System.Collections.IDictionary)a_table).Values), a_text))
+			{
+				foreach (string item in a_table.Keys)
 				{
-					if (m_remoteLocalization[item].ToString() == a_text)
+					LitJson.JsonData entry = a_table[item];
+					string preferredText;
+					if (entry != null && entry.ToString() == a_text
+						&& !TryGetRemoteText(a_preferredTable, item, out preferredText))
 					{
-						return item;                        
+						a_key = item;
+						return true;
 					}
 				}
 			}
 
-			return a_text;
+			return false;
 		}
 
 		public string Language
